The stale cleanup in PreparedModelStorage spells out its age and cancellation rules twice, once for directories and once for files. Anyone who adjusts retention has to change both copies in step, and a missed one would make the two kinds of entry expire differently. State the rule once. What gets removed, the order, the returned count, and the cancellation and error behaviour must all stay the same.

CleanupStale walks the top level of Root twice. The first loop takes directories, the second takes files, and both do the same three things: check the token, compare now minus the last write time against retention, then try to delete and count a success. Only the delete step really differs. The comment that explains the seven-day case sits in the directory loop alone, so the file loop repeats the rule without its explanation. Nothing is wrong in the results today; the weakness is that the rule has two homes that can drift apart.

I want one loop body that receives the entries and a way to delete one of them. The detail that decides its shape is the count. The outer catch swallows IOException and UnauthorizedAccessException, and removed is returned after it, so deletions made before an enumeration error are still reported. A helper that returned its own subtotal would lose that subtotal when the enumeration throws midway. A local function that increments the captured removed keeps it. For example, if one old directory is deleted and listing the files then fails, the present lines return 1, and so do the new ones; adding up subtotals could also lose deletions made inside the failing pass.

Merging both kinds into a single enumeration of file system entries is tempting, but it could interleave files with directories and would need a type test for each entry. Two calls keep directories first, and the file listing still starts only after the directory pass ends, inside the same try. For the timestamp I use File.GetLastWriteTimeUtc for both kinds, since it is documented to accept a directory path as well, which saves passing a second delegate. Directories still go through TryDeleteAttemptDirectory, so whatever checks it makes before deleting continue to apply. File deletion moves into a small method that returns false on the same two exception types, so a locked file is still skipped and left uncounted.

Take a seven-day retention with a directory last written eight days ago and a file last written six days ago. Under the present lines the directory's age is not below retention, so it is deleted and counted, while the file is passed over, giving 1. The new loop makes the same comparison and gives 1 too. An entry exactly seven days old is removed in both versions, because the comparison is a strict less-than. Cancellation is still checked before each entry, and OperationCanceledException matches neither catch filter, so it still reaches the caller.

The helper needs IEnumerable, so I import System.Collections.Generic explicitly. The view model builds the storage with new(null), and that construction is unaffected. Tests should pin a mix of old and fresh directories and files with the expected count, an entry exactly at the retention limit, a token cancelled before the scan with at least one entry present, and, on Windows, an old file held open that stays in place and is not counted while the entries after it are still handled.

@@ -5,6 +5,7 @@
  * directories and files whose last write is older than a retention window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -73,25 +74,31 @@
         // so far.
         try
         {
-            foreach (var directory in Directory.EnumerateDirectories(Root, "*", SearchOption.TopDirectoryOnly))
+            RemoveStale(Directory.EnumerateDirectories(Root, "*", SearchOption.TopDirectoryOnly), TryDeleteAttemptDirectory);
+            RemoveStale(Directory.EnumerateFiles(Root, "*", SearchOption.TopDirectoryOnly), TryDeleteFile);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return removed;
+
+        // Counts into the shared total instead of returning its own, so that an enumeration error
+        // midway does not lose the deletions already made.
+        void RemoveStale(IEnumerable<string> entries, Func<string, bool> tryDelete)
+        {
+            foreach (var entry in entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // With a seven-day retention, an entry last written eight days ago is removed and
-                // one written six days ago is kept.
-                if (now - Directory.GetLastWriteTimeUtc(directory) < retention) continue;
-                removed += TryDeleteAttemptDirectory(directory) ? 1 : 0;
-            }
-
-            foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.TopDirectoryOnly))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                if (now - File.GetLastWriteTimeUtc(file) < retention) continue;
-                try { File.Delete(file); removed++; }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+                // one written six days ago is kept. The File call also reads directory times.
+                if (now - File.GetLastWriteTimeUtc(entry) < retention) continue;
+                if (tryDelete(entry)) removed++;
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-        return removed;
+    }
+
+    private static bool TryDeleteFile(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
     }
 
     private bool TryResolveOwnedPath(string? path, out string owned)
